When a completed training batch has only contractors on it, nobody gets the completion or absentees email. Recipients are chosen by sharing a department with an employee participant, and such a batch has none, so every configured role user is skipped.

Let a deployment opt organisations in through an app setting, BATCH_CONTRACTOR_ONLY_NOTIFY_ORG_IDS, holding comma-separated organisation ids. For those organisations, a batch without employee participants should go to all target role users who can be mailed. Organisations not listed, and any batch with at least one employee, must behave exactly as they do today.

The send loop decides per recipient. It looks up the recipient's department names in `userDepartmentMap` and moves on to the next user unless one of those names is in `participantDepartments`. That set is filled from employee participants only; the comment in the loop says outright that contractors add no departments and that a batch with only contractors reaches no one. So the gap is a known consequence of the rule, with no way for an organisation to choose otherwise.

The cause is that the overlap test answers "does this person look after someone who attended?", and for a contractor-only batch the question has no answer. An empty set contains nothing, so `Any` is false for every recipient and the `continue` always fires. These users have still asked to hear about completed batches, and contractor attendance is something a safety or training team may well want to follow.

I considered giving contractors a department so that they could join the overlap test. Nothing in the loop suggests contractor records carry one, and guessing it from a company name would send mail to the wrong people. Simply dropping the department check for every contractor-only batch is also wrong: organisations that receive nothing today would suddenly start mailing all their target users. An opt-in keeps the present behaviour as the default. I make it a list of organisation ids because the method already works on one `orgId` at a time, and one organisation wanting these mails says nothing about the next one.

The condition is narrow: no employee participants at all, and the organisation listed. I test `participants` and not whether `participantDepartments` is empty, because those differ. A batch with one employee whose department name is blank also gives an empty set, but it is not a contractor-only batch, and widening the recipients there would be a different decision. It keeps reaching no one, as now.

Take organisation 12 with the setting at "7, 12", a batch of three contractors and no employees, and a recipient in "Stores". Under the present lines `participantDepartments` is empty, "Stores" is not found in it, and the recipient is skipped. Under the new lines `notifyAllTargets` is true, the department check is not run, and the recipient goes on to the send. Add one employee from "Stores" to that batch and the flag is false: the recipient in "Stores" is mailed through the overlap as before, and a recipient only in "Finance" is still skipped.

Parsing should be forgiving, since this is a hand-typed setting. A missing or blank value means no organisation has opted in. `long.TryParse` accepts the space before 12 in "7, 12" and returns false for an empty entry after a trailing comma, so neither breaks the send. A mistyped entry such as "12x" is ignored and simply does not opt anyone in. Ids are compared as numbers, so "112" never matches organisation 12.

Putting the lookup inside the guarded block has a small side benefit: when all targets are to be mailed, neither the map nor `target.Id.Value` is read there, so the new path does not depend on department data it has no use for. The signature of `SendBatchCompletionRoleNotification` stays as it is, and the event handler that creates a `Notifier` and passes events to it needs no change. The header comment and the comment in the loop both describe who gets mail, so both have to mention the opted-in case.

A test should pin down four cases: a contractor-only batch for a listed organisation mails every target user, the same batch for an unlisted organisation or with the setting absent mails no one, a mixed batch for a listed organisation still follows the department overlap, and a setting with spaces, a trailing comma or a non-numeric entry still recognises the valid ids. It should also check that an absent contractor in the opted-in case leads to the absentees mail as well as the full report.

@@ -4,8 +4,10 @@
  * contractor rows as HTML table strings once. It then finds users whose role preferences ask to be
  * told of "BatchComplete" in the "Training register" module and keeps those with an email address.
  * Each user who shares a department with at least one employee participant gets the full report,
- * and also an absentees report when anyone was absent. Any early exit is silent, and any exception
- * is logged instead of being thrown to the caller.
+ * and also an absentees report when anyone was absent. A batch with contractors only has no such
+ * departments; it goes to all of those users when its organisation is listed in the
+ * BATCH_CONTRACTOR_ONLY_NOTIFY_ORG_IDS app setting, and to no one otherwise. Any early exit is
+ * silent, and any exception is logged instead of being thrown to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +138,11 @@
                         .Select(e => e.DepartmentName), 
                     StringComparer.OrdinalIgnoreCase);
 
+                // A batch without employee participants has no departments to compare, so the
+                // overlap check would skip every recipient. Organisations that opted in get such a
+                // batch sent to all target users instead.
+                bool notifyAllTargets = !participants.Any() && IsContractorOnlyNotificationEnabled(orgId);
+
                 // Build employees and contractors html tables
                 var trBuilder = new StringBuilder();
                 
@@ -262,15 +269,18 @@
 
                 foreach (var target in users)
                 {
-                    // Check overlap
-                    userDepartmentMap.TryGetValue(target.Id.Value, out var targetDepartmentNames);
-                    // Recipients are skipped unless one of their departments matches an employee
-                    // participant's department, ignoring case. For example, participants in
-                    // "Stores" match a recipient in "stores", while a recipient only in "Finance"
-                    // is skipped. Contractors add no departments, so a batch with only contractors
-                    // reaches no one.
-                    if (targetDepartmentNames == null || !targetDepartmentNames.Any(d => participantDepartments.Contains(d)))
-                        continue;
+                    // Check overlap, unless a contractor-only batch goes to all target users
+                    if (!notifyAllTargets)
+                    {
+                        userDepartmentMap.TryGetValue(target.Id.Value, out var targetDepartmentNames);
+                        // Recipients are skipped unless one of their departments matches an employee
+                        // participant's department, ignoring case. For example, participants in
+                        // "Stores" match a recipient in "stores", while a recipient only in "Finance"
+                        // is skipped. Contractors add no departments, so a batch with only
+                        // contractors reaches no one here unless its organisation opted in.
+                        if (targetDepartmentNames == null || !targetDepartmentNames.Any(d => participantDepartments.Contains(d)))
+                            continue;
+                    }
 
                     // DisplayName wins; otherwise first and last name are joined and trimmed, so a
                     // missing part leaves no stray space.
@@ -342,5 +352,22 @@
                 this._exceptionLogger.Error(new Exception("Failed to send Batch Completion/Absentee notification to Role Users.", ex));
             }
         }
+
+        /// <summary>
+        /// Tells whether the organisation wants contractor-only batches sent to every target role
+        /// user. The app setting holds organisation ids separated by commas; when it is missing or
+        /// does not contain the id, the answer is no.
+        /// </summary>
+        private static bool IsContractorOnlyNotificationEnabled(long orgId)
+        {
+            var configuredOrgIds = ConfigurationManager.AppSettings["BATCH_CONTRACTOR_ONLY_NOTIFY_ORG_IDS"];
+            if (string.IsNullOrWhiteSpace(configuredOrgIds))
+                return false;
+
+            // Spaces around an id are allowed; entries that are not whole numbers are ignored.
+            return configuredOrgIds
+                .Split(',')
+                .Any(id => long.TryParse(id, out var configuredOrgId) && configuredOrgId == orgId);
+        }
     }
 }
